Set, SetArray, SetList and Remove each spell out for themselves how a written key gets marked as changed, always as the same two steps that have to stay together and in order. Set also repeats the store write in both of its branches, and the two element setters carry checks and returns that have no effect. A new or altered write path can easily get half of this wrong. Please state the marking rule once and simplify these methods around it. Stored values, recorded changes, listener calls and ignored inputs must all stay exactly as they are.

Four write paths here do the same bookkeeping by hand. Set, SetArray, SetList and Remove each call SetToDirty and then assign into dirtyFields under the written key. The order matters: SetToDirty has to come first, because dirtyFields is probably null until it has run. Nothing in the code says that the two lines belong together, so anyone who adds a fifth write path has to copy the pair correctly.

Set has a second repetition. When isMarkAsDirty is true it records the key and calls db.Set(name, v); when it is false it calls SetWithoutDirty, whose body is the same db.Set call with the same arguments. The flag therefore decides only whether the key is recorded, yet the if/else reads as though there were two ways of storing. I want the condition to cover the recording alone and the store write to follow it unconditionally.

The element setters hide their logic behind statements that do nothing. Both return early when obj is null and then test obj is T[] or obj is IList. A type test on null is false, so the null check never changes the outcome. Both also end the type branch with a return that has nothing after it. Without these, each method says one thing: if the value has the right shape and the index is in range, write the element and record the key.

I put the pair into a private method, RecordDirtyField, next to SetWithoutDirty. I considered giving SetToDirty a key and a value instead, but it has a use of its own without any key: Subentity calls Owner.SetToDirty() with no arguments, and that has to keep working. Private is enough, because all four callers are in this class, and classes such as Entity and IProfile that derive from it get no new member to worry about. The value parameter is object, which takes both a generic v and the null that Remove records for a deleted key.

I am not merging SetArray and SetList, although they look alike. SetArray clones the array and stores the clone when the key is absent from db, whereas SetList writes into whatever list it was given and stores nothing. A shared body would either change one of them or need a switch for the difference, and that is worse than two short methods. For the same reason I leave the clone step and the order around it alone: the element is assigned first and the key is recorded afterwards, so an assignment that throws still leaves the key unrecorded.

Take Set("hp", 10). With isMarkAsDirty true, the present code calls SetToDirty, puts 10 in dirtyFields under hp, puts 10 in db and then dispatches. The new code does the same four things in the same order. With the flag false, both versions write 10 to db, leave dirtyFields alone and dispatch. The comment above Dispatch speaks of either branch, which no longer fits once there is a single path, so I reword it.

Take SetList("items", 1, 7) on a stored List<int> holding 3 and 5. Before and after, the list becomes 3 and 7 and that same list instance is recorded under items. With index 2, the test index < array.Count fails and nothing happens in either version. With a missing key and no default, obj is presumably null: today the method leaves through the early return, and afterwards the IList test is false and it runs off the end, again touching nothing.

Tests should pin the behaviour that must not move. Set needs a case for each value of the flag, checking the stored value, the recorded key and the arguments the listener receives. Remove should record null for its key. SetArray and SetList each need an index in range, one at the length, a negative one, a missing key and a value of the wrong type, with the last four recording nothing. One SetArray case should start from a default array and check that the default itself is not altered.

@@ -192,17 +192,11 @@
         var oldValue = db.ContainsKey(name) ? db[name] : null;
         if (isMarkAsDirty)
         {
-            SetToDirty();
-            // Keeps only the newest value for each key since the last Sync.
-            dirtyFields[name] = v;
-            db.Set(name, v);
-        }
-        else
-        {
-            SetWithoutDirty<T>(name, v);
-        }
-
-        // Listeners run after every Set in either branch, even when the value is unchanged.
+            RecordDirtyField(name, v);
+        }
+        db.Set(name, v);
+
+        // Listeners run after every Set, recorded as dirty or not, even when the value is unchanged.
         Dispatch(name, oldValue, v);
 
     }
@@ -210,10 +204,6 @@
     public void SetArray<T>(string key, int index, T value)
     {
         var obj = Get<object>(key);
-        if (null == obj)
-        {
-            return;
-        }
         if (obj is T[])
         {
             var array = (T[])obj;
@@ -227,10 +217,8 @@
                     db.Set(key, array);
                 }
                 array[index] = value;
-                SetToDirty();
-                dirtyFields[key] = array;
-            }
-            return;
+                RecordDirtyField(key, array);
+            }
         }
     }
 
@@ -242,21 +230,26 @@
     public void SetList<T>(string key, int index, T value)
     {
         var obj = Get<object>(key);
-        if (null == obj)
-        {
-            return;
-        }
         if (obj is IList)
         {
             var array = (IList)obj;
             if (index >= 0 && index < array.Count)
             {
                 array[index] = value;
-                SetToDirty();
-                dirtyFields[key] = array;
-            }
-            return;
-        }
+                RecordDirtyField(key, array);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the object dirty and records the written key, with null for a deleted key. Only the
+    /// newest value for each key since the last Sync is kept.
+    /// </summary>
+    private void RecordDirtyField(string key, object value)
+    {
+        // SetToDirty must come first: it creates dirtyFields when the object is clean.
+        SetToDirty();
+        dirtyFields[key] = value;
     }
 
     protected void SetWithoutDirty<T>(string attribName, T v)
@@ -290,8 +283,7 @@
     /// </summary>
     public virtual void Remove(string attribName)
     {
-        SetToDirty();
-        dirtyFields[attribName] = null;
+        RecordDirtyField(attribName, null);
         db.Remove(attribName);
     }
 
